The media tests follow category switching in one direction only. The photo gallery case stops once the second category is listed, and the empty-category case stops at the empty list, so a screen that cannot get back to its first category would still pass. Please cover returning to an earlier category for photo galleries, including from an empty one, and for the club TV videos. Also cover opening a gallery from the second category, with its own category, title and photo count. All existing checks should stay as strict as they are now.

The gallery listing test taps the second category, waits until exactly one gallery is listed, and checks that the row reads "Training in the snow". Then it ends. The empty-category test has the same shape: it taps the second category, waits until there are no gallery items, asserts that, and ends. Both prove that a category can be entered. Neither proves that it can be left again, which is just as much a part of browsing by category.

That matters because a list that reloads in place can fail on the second change in ways it does not on the first. Old rows can stay behind, the reload can be skipped because the category was already loaded once, or an empty result can leave the list stuck. I have no evidence that the app does any of these. The point is that these tests would stay green if it did.

The present waits are also shaped around one destination each. Waiting for a count of one suits the second category, and waiting for no items suits the emptied one, but neither says which galleries are expected. To come back to the first category I need a wait that describes the target list itself, because a bare count says nothing about which galleries arrived or in what order.

So I want one shared step, ShowCategory, that taps a category by its title and waits until the listed titles equal the expected ones in order. Picking by title reads better than an index at the call site, and it follows how Gallery already chooses its row. The expected titles come in as trailing arguments, so passing none naturally means an empty list, and the empty-category test needs no variant of its own.

Take the second category as an example. Under the present lines, a reload that yields one gallery with the wrong title satisfies the count of one, and the following assertion then fails on the text. Under the new lines the wait itself only ends when the titles are exactly "Training in the snow", so the wrong title fails at the wait, presumably when Until gives up. I keep the Single call and the row text assertion after it, since they check the bound row and not just the model.

For the way back, I read the first category's titles before leaving it and hand the same array to ShowCategory on return. The alternative is to write the titles out again, but then the test would hold a second copy of the fixture data that has to follow every change to it. Comparing with what was listed on entry states the actual requirement: coming back shows what was there before.

After the return, the listing test also reads the first text of each gallery's row and compares those with the remembered titles. The wait only looks at the view model, whereas this comparison looks at what is painted. If the collection is refreshed correctly but the list keeps the old single row, the model wait passes and the row comparison catches it.

The empty case needs one extra precaution. If the remembered titles were themselves empty, returning to the first category would be satisfied at once by the empty list and would prove nothing. I assert that the remembered titles are not empty before leaving. With that in place the sequence is some titles, then none, then the same titles again, and each step is a real change that the wait has to see.

Opening a gallery from the second category deserves its own test. It goes through ShowCategory, opens "Training in the snow", and expects the header's first two texts to be "Training" and that title. I leave out the date, description and author, because I would be guessing at their values. The test also checks that the photo pager is bound to this gallery's own items, which rules out a pager left over from elsewhere.

The same test taps the first photo and compares the viewer's title with the gallery's own item count. If the gallery holds three photos the title must start at 1 and end in 3, with the Of resource text between them; if it holds five, it must end in 5. Using the count from the model keeps the test independent of how many photos the fixture happens to give. It does need at least one photo there, which is already guaranteed, since Gallery waits for its photos.

The club TV videos use a filter sheet and not a row of categories, so ShowCategory does not fit them. I add a sibling step, ShowTvCategory, that opens the sheet from the filter button, taps the entry at a position, and waits until the first listed video differs from the earlier one. I pass a position because I do not want to assume that the filter entries expose a title in the same way that the photo categories do.

That wait has a limit worth writing down. Choosing the category that is already shown would never change the first title, so the step would wait in vain, and so would two categories that happen to start with the same video. The summary comment therefore says that it switches to another category. FirstOrDefault covers the moment when the list may be empty during a reload: no first item simply means not ready yet.

The new video test goes to the second category, checks that the button reads "Interviews" and that none of the earlier titles remain, then returns and expects "Highlights" with exactly the earlier rows. I copy the row titles into an array at the start so that the comparison cannot quietly read the list again later. Finally it opens the first video and compares titles, which shows that the rows still respond after two reloads. Opening the filter sheet twice on one page should work, but it is the part I would watch on the first run.

Finally, the comment at the top of the file names the shared steps, so it should mention the two new ones. No test goes away. The one wait that I replace with a stricter form still has its row check behind it, and the empty list is still asserted after its wait. What these cases should pin down is simple: categories can be left and re-entered, and whatever is opened from a category other than the first is really its own.

@@ -2,7 +2,8 @@
  * Drives the photo galleries and club TV videos through the app harness, checking the view models
  * and the views bound to them together. Private helpers at the top share the routes: Photos goes
  * through the menu, Gallery taps a gallery row and waits for its photos, GalleryHeader and
- * TapPhoto reach into the gallery's header row, and TvTab opens the media tab's second tab. Each
+ * TapPhoto reach into the gallery's header row, and TvTab opens the media tab's second tab.
+ * ShowCategory and ShowTvCategory switch the photo and video lists to another category. Each
  * test starts a fresh app and waits on a model condition before asserting, because loading is
  * asynchronous. Effects that leave the app, such as browser opens and shares, are read back from
  * the harness log.
@@ -54,6 +55,21 @@
     private static MvxRecyclerView PhotosList(AppHarness app, int id)
         => app.Activity.SupportFragmentManager.Fragments.OfType<PhotoNewsFragment>().Single().View.FindViewById<MvxRecyclerView>(id);
 
+    /// <summary>The titles of the galleries listed now, in their order.</summary>
+    private static string[] GalleryTitles(PhotoNewsViewModel photos)
+        => photos.Items.OfType<PhotoNewsItemVm>().Select(g => g.Title).ToArray();
+
+    /// <summary>
+    /// Taps the photo category with this title and waits until exactly these galleries are listed,
+    /// in this order. With no gallery titles it waits for an empty list.
+    /// </summary>
+    private static async Task ShowCategory(AppHarness app, PhotoNewsViewModel photos, string category, params string[] galleries)
+    {
+        var item = photos.Title.Items.Single(c => c.Title == category);
+        AppHarness.TapItem(PhotosList(app, Resource.Id.photonews_categories_recycler_view), item);
+        await AppHarness.Until(() => GalleryTitles(photos).SequenceEqual(galleries));
+    }
+
     /// <summary>
     /// The gallery is picked by its title, which must be unique since Single throws otherwise.
     /// </summary>
@@ -79,6 +95,18 @@
         // The pager is moved and its live item read in one main-thread call, so the view tapped is
         // the one at the requested position.
         AppHarness.Tap(MvxMainThread.Run(() => { pager.CurrentItem = position; return (Android.Views.View)pager.LiveItems[position]; }));
+    }
+
+    /// <summary>
+    /// Switches the Club TV list to another category, given by its position in the filter sheet,
+    /// and waits until a different video comes first.
+    /// </summary>
+    private static async Task ShowTvCategory(ActionSheetButton filter, MediaMeldabexTvTabViewModel tv, int position)
+    {
+        var before = tv.Items.OfType<VideoNewsItemVm>().First().Title;
+        AppHarness.TapItem(FeedSteps.FilterSheet(filter), tv.Filter.Items[position]);
+        // The list may be empty while it reloads, which counts as not ready yet.
+        await AppHarness.Until(() => tv.Items.OfType<VideoNewsItemVm>().FirstOrDefault() is { } first && first.Title != before);
     }
 
     /// <summary>Tab Media, its Club TV tab once the first category has loaded.</summary>
@@ -112,11 +140,16 @@
         var first = photos.Items.OfType<PhotoNewsItemVm>().First();
         // A gallery row shows its title then its date, in that order.
         Assert.Equal(new[] { first.Title, first.Date }, FeedSteps.Texts(AppHarness.RowOf(galleries, first)));
-        AppHarness.TapItem(categories, photos.Title.Items[1]);
+        var matches = GalleryTitles(photos);
         // Selecting the second category reloads the list down to its single gallery.
-        await AppHarness.Until(() => photos.Items.OfType<PhotoNewsItemVm>().Count() == 1);
+        await ShowCategory(app, photos, "Training", "Training in the snow");
         var training = photos.Items.OfType<PhotoNewsItemVm>().Single();
         Assert.Equal("Training in the snow", FeedSteps.Texts(AppHarness.RowOf(galleries, training))[0]);
+
+        // Going back lists the first category's galleries again, in the model and in the rows.
+        await ShowCategory(app, photos, "Matches", matches);
+        Assert.Equal(matches,
+            photos.Items.OfType<PhotoNewsItemVm>().Select(g => FeedSteps.Texts(AppHarness.RowOf(galleries, g))[0]));
     }
 
     [Fact]
@@ -127,10 +160,16 @@
         ((Newtonsoft.Json.Linq.JArray)data["v2/media/photo"]).Where(g => (string)g["categoryId"] == "2").ToList().ForEach(g => g.Remove());
         await using var app = await AppHarness.Start(data);
         var photos = await Photos(app);
-        AppHarness.TapItem(PhotosList(app, Resource.Id.photonews_categories_recycler_view), photos.Title.Items[1]);
-        // The wait ends when the reloaded list holds no gallery items.
-        await AppHarness.Until(() => !photos.Items.OfType<PhotoNewsItemVm>().Any());
+        // The first category must list something, or the return below would prove nothing.
+        var matches = GalleryTitles(photos);
+        Assert.NotEmpty(matches);
+        // With no titles given, the wait ends when the reloaded list holds no gallery items.
+        await ShowCategory(app, photos, "Training");
         Assert.Empty(photos.Items.OfType<PhotoNewsItemVm>());
+
+        // The empty category can be left again: the first one lists what it did on entry.
+        await ShowCategory(app, photos, "Matches", matches);
+        Assert.Equal(matches, GalleryTitles(photos));
     }
 
     [Fact]
@@ -176,6 +215,24 @@
     }
 
     [Fact]
+    public async Task Job18_a_gallery_from_another_category_shows_that_category_and_its_own_photos()
+    {
+        await using var app = await AppHarness.Start();
+        var photos = await Photos(app);
+        await ShowCategory(app, photos, "Training", "Training in the snow");
+        var gallery = await Gallery(app, photos, "Training in the snow");
+
+        // The header starts with the category the gallery belongs to, then its title.
+        var header = GalleryHeader(app);
+        Assert.Equal(new[] { "Training", "Training in the snow" }, FeedSteps.Texts(header).Take(2));
+        Assert.Same(gallery.Items, header.FindViewById<MvxViewPager>(Resource.Id.viewpager).ItemsSource);
+
+        // The viewer counts the photos of this gallery.
+        var viewer = await app.Opens<PhotoViewerViewModel>(() => TapPhoto(app, 0));
+        Assert.Equal($"1 {GlobalResources.Of} {gallery.Items.Count}", viewer.Title);
+    }
+
+    [Fact]
     public async Task Job19_the_photo_viewer_swipes_shares_and_closes()
     {
         await using var app = await AppHarness.Start();
@@ -235,6 +292,32 @@
         // Tapping the last video opens its content screen with the matching title.
         var video = await app.Opens<VideoNewsContentViewModel>(() => AppHarness.TapItem(list, tv.Items.OfType<VideoNewsItemVm>().Last()));
         Assert.Equal("Hale: we wanted it more", video.Title);
+    }
+
+    [Fact]
+    public async Task Job20_club_tv_goes_back_to_the_first_category_and_opens_its_video()
+    {
+        await using var app = await AppHarness.Start();
+        var tv = await TvTab(app);
+        var page = await FeedSteps.MediaPage(app, tv);
+        var list = page.FindViewById<MvxRecyclerView>(Resource.Id.content_recycler_view);
+        var filter = page.FindViewById<ActionSheetButton>(Resource.Id.filterActionSheetButton);
+        // Copied now, so the later comparison is with the rows shown on entry.
+        var highlights = FeedSteps.RowTitles(list).ToArray();
+
+        await ShowTvCategory(filter, tv, 1);
+        Assert.Equal("Interviews", filter.Text);
+        // No video of the first category is left behind.
+        Assert.Empty(FeedSteps.RowTitles(list).Intersect(highlights));
+
+        await ShowTvCategory(filter, tv, 0);
+        Assert.Equal("Highlights", filter.Text);
+        Assert.Equal(highlights, FeedSteps.RowTitles(list));
+
+        // The rows still open their videos after both reloads.
+        var item = tv.Items.OfType<VideoNewsItemVm>().First();
+        var video = await app.Opens<VideoNewsContentViewModel>(() => AppHarness.TapItem(list, item));
+        Assert.Equal(item.Title, video.Title);
     }
 
     [Fact]
